The game push switch subscribes to the shared "Network" channel whenever it is enabled. It stays subscribed for as long as the settings screen is open, even though it only cares about one reply after a click. Every network message in the session is dispatched to it and then thrown away at the pending check. Only the handful of moments between a click and its reply need the listener. The switch should stay off the network dispatch at all other times. Clicking, the reply outcome, the saved setting, the icon and the messages must all behave exactly as they do now.

Today the component calls Messenger.AddListener for "Network" in OnEnable and Messenger.RemoveListener in OnDisable, unconditionally. While the button is visible, every message broadcast on that channel invokes NetworkMsgProc. The handler immediately tests isGamePush. That flag is false except between a click in GamePushButtonEvent and the arrival of E_LC_MSG_RSP_SET_GCM_SWITCH. So for almost all of its life the subscription does nothing but add one more delegate call to every broadcast on a channel that carries all server traffic. The cost is small per message, but it is paid on the busiest path in the client, and it buys nothing.

The state that really decides whether the handler is needed is already in the class: isGamePush. The fix is to tie the subscription to that flag rather than to the enable/disable lifecycle. I subscribe when a click marks the request pending and unsubscribe when the switch reply clears it. The existing if(isGamePush) test in NetworkMsgProc stays as a cheap safety net. In practice it is now always true when the handler runs.

An alternative the code suggests is to keep the OnEnable subscription and only reorder the checks inside NetworkMsgProc. That does not help, because the boolean test is already the first thing the handler does. The overhead is the dispatch itself, not the work after it. Another option is to unsubscribe in the reply handler and re-subscribe in OnEnable without any bookkeeping. The messenger in use probably complains about removing a listener that is not registered, and probably double-invokes a listener added twice. So I keep a private isListening field and route every add and remove through two small helpers, StartListening and StopListening. Both are idempotent.

StartListening refuses to register when the behaviour is disabled or the game object is inactive in the hierarchy. That matches today's rule that the handler only runs while the object is enabled. OnEnable becomes "if a request is still pending, start listening". OnDisable simply calls StopListening.

That preserves one subtle present behaviour. If the object is disabled while a request is in flight, the reply is missed and isGamePush stays true. When the object is enabled again, the handler goes back to waiting for the next switch reply. With the new lines the same thing happens, because OnEnable sees isGamePush still set and re-subscribes.

Double clicks also keep their current behaviour. A second click before the reply sends a second request and calls StartListening again, which does nothing because isListening is already true. So there is still exactly one registration, as today. The first reply clears isGamePush and unsubscribes. When the second reply arrives, the component is no longer on the channel, so it is ignored. Before, it was delivered but dropped at the isGamePush test. The outcome is identical: one flag flip, one saved value, one popup.

There is also the case where mStaCanGCMGamePush is neither 0 nor -1. A click then sets isGamePush without sending anything, and today the handler waits for whatever switch reply eventually comes. I subscribe whenever isGamePush is set, regardless of which branch sends, so that behaviour is untouched.

Calling StopListening from inside NetworkMsgProc means removing a delegate while the messenger is broadcasting to it. C# multicast delegates are immutable, so the messenger is probably invoking a snapshot, and removal during the call is safe. That is worth checking against the Messenger implementation before relying on it. I place the call right after isGamePush is cleared, before any of the deserialization or UI work. The rest of the reply handling, including the PlayerPrefs key built from getUid() plus "GameGCMSwitch", the sprite names and the localization keys, is unchanged.

Here is an example with mStaCanGCMGamePush at 0 and the settings panel open for a while. Under the present lines, every broadcast on "Network" calls NetworkMsgProc and returns at the flag check. Under the new lines, none of them reach the component. Then the user clicks. isGamePush becomes true, the listener is registered, and an OperateState with actionId 1 and state false is sent. Unrelated messages now reach the handler and fall through the switch's default, just as they would today. The reply comes with result true. The listener is removed, the flag becomes -1, the saved value becomes -1, and the icon switches to game_push_off_icon. After that the component is off the channel again. If instead the reply has result false, the failure popup appears, the flag stays 0, and the listener is still removed because the request is no longer pending.

Both OnEnable and OnDisable change shape, so the header comment also needs updating. It currently says the listener ignores everything while the object is enabled, which will no longer be true. The comments above the pending marker and above NetworkMsgProc get the same treatment so they describe when the handler is registered.

A test should pin down four things. First, "Network" has no listener from this component before any click. Second, it has exactly one after one or two clicks. Third, it has none after the switch reply, whether that reply succeeds or fails. Fourth, disabling and re-enabling the object with a request pending leaves exactly one registration, while doing so with nothing pending leaves none.

@@ -1,9 +1,10 @@
 /*
  * Toggles game push notifications by asking the server to flip them. The request's state is the
  * inverse of the shared static flag, where 0 is on and -1 is off. A click marks the request
- * pending. While the object is enabled, the network listener ignores everything until the switch
- * reply arrives. It then stores the outcome under a per-user key, updates the flag, and changes
- * the icon and message.
+ * pending and subscribes to the network channel. The listener is registered only while a request
+ * is pending and the object is enabled, so ordinary network traffic never reaches it. When the
+ * switch reply arrives it unsubscribes, stores the outcome under a per-user key, updates the
+ * flag, and changes the icon and message.
  */
 using UnityEngine;
 
@@ -11,25 +12,55 @@
 
 	private bool isGamePush = false;
 	
+	// True while NetworkMsgProc is registered on the "Network" channel.
+	private bool isListening = false;
+	
 	void Start () {
 		DHUtils.SetButtonSoundName(this.gameObject, "click1");
 	}
 	
 	void OnEnable()
 	{
-        Messenger.AddListener<MsgNode>("Network", NetworkMsgProc);
+		// Resume waiting for a reply that was still pending when the object was disabled.
+		if(isGamePush)
+		{
+			StartListening();
+		}
 	}
 	
 	void OnDisable()
 	{
-        Messenger.RemoveListener<MsgNode>("Network", NetworkMsgProc);
+		StopListening();
+	}
+	
+	private void StartListening()
+	{
+		if(isListening || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		Messenger.AddListener<MsgNode>("Network", NetworkMsgProc);
+		isListening = true;
+	}
+	
+	private void StopListening()
+	{
+		if(!isListening)
+		{
+			return;
+		}
+		
+		Messenger.RemoveListener<MsgNode>("Network", NetworkMsgProc);
+		isListening = false;
 	}
 	
 	private void GamePushButtonEvent()
 	{
 		// Pending marker checked by NetworkMsgProc; it is cleared only when the switch reply comes
-		// back.
+		// back. The network listener is registered only while it is set.
 		isGamePush = true;
+		StartListening();
 		
 		//可以游戏推送
 		if(DHAppManager.mStaCanGCMGamePush == 0)
@@ -56,7 +87,8 @@
 	
 	private void NetworkMsgProc(MsgNode node)
     {
-		// After a click the flag waits for the switch reply alone; other messages leave it set.
+		// Registered only after a click; the flag waits for the switch reply alone and other
+		// messages leave it set.
 		if(isGamePush)
 		{
 			MsgNode.E_CMD eMsgId = (MsgNode.E_CMD)node.msgType;
@@ -66,6 +98,7 @@
 	    		case MsgNode.E_CMD.E_LC_MSG_RSP_SET_GCM_SWITCH:
 				{
 					isGamePush = false;
+					StopListening();
 					DHUtils.CloseHalfWaitingWindow();
 			
 					Cmd.OperateRes message = new Cmd.OperateRes();
